The opened card's pages can only be scrolled with the mouse wheel or by dragging. The card scene already answers the keyboard, for example to turn the card or go back, but once the pages are open there is no key to read further down them. Let the up and down arrows, Page Up and Page Down, and Home and End scroll the opened pages, within the same limits the wheel and the drag keep to. These keys must do nothing while the pages are shut, the card is turned over or something covers it. Wheel and drag scrolling stay as they are.

The opened pages take their scroll position from the deck's ScrollY, and only two kinds of input in DrawView change it. A ScrollWheel event moves it by 30 scaled pixels per step, and a MouseDrag moves it by the pointer's travel. Both clamp the result between 0 and a limit called max. The keyboard handler closes with Escape and F and has no default case, so a key without a case of its own does nothing at all. Someone at a keyboard can open long pages and still has to reach for the mouse to read them.

What stands in the way is where the limit lives. max is a local of DrawView, worked out from the pages' top, their measured height and the screen height, and it is gone when the method returns. A key handler outside that method has nothing to clamp against. If it only kept ScrollY above zero, holding the down arrow would push the pages off the top of the screen. So the limit has to outlast the draw, and I keep it in a field, _viewMax, beside _viewH, which already carries a measurement from one draw to the next.

I considered handling the keys inside DrawView, where the limit is already at hand. That would split the keyboard between two methods, and the next person to add a key would have to know about both. I prefer to leave Keys as the single place where key presses come in and give it a default case that asks ScrollKey whether the key belongs to the pages. The existing cases keep their order and their behaviour, because the default is reached only when none of them matches.

The wheel, the drag and six keys would otherwise each repeat the same clamp, so I give them one small method, ScrollPagesTo, which clamps to 0 and _viewMax. For the wheel and the drag the arithmetic does not change: the same target goes in, the formula for the limit is the same, and DrawView assigns it immediately before either of them uses it. The wheel still consumes its event, and the drag still records the pointer afterwards.

For the distances, an arrow moves 60 scaled pixels, twice a wheel step, which suits a key that repeats while held. A page key moves four fifths of the screen height, so a strip of what has just been read stays in sight and the eye can find its place. Home goes to 0 and End goes to _viewMax. Only the arrows follow the UI scale; the page step depends on the screen alone, since it is about how much fits in view.

The example in the existing comment makes a good check: pages ending at 1400 on a 1000 screen at scale 1 give a limit of 440. Today, with ScrollY at 0, Down, Page Down and End all leave it at 0. With the change, Down gives 60, and pressing it at 400 asks for 460 and stops at 440. Page Down from 0 asks for 800 and also stops at 440, Page Up from there asks for -360 and lands on 0, and End goes straight to 440. For pages ending at 3000 the limit is 2040, so three presses of Page Down give 800, 1600 and 2040.

The keys must act only on pages the player can actually see and use. ScrollKey therefore returns false unless the card is expanded, is not flipped, has a view, and is not Covered. Covered is the same test the F key uses, so a sheet in front silences scrolling just as it silences the flip. When ScrollKey returns false the event is not used, so any other reader of that key still receives it.

A remembered limit can go stale, and a change of card is where that matters. Settled already shuts the new card and sets its scroll to 0, so I clear _viewMax there as well. Until the new pages are measured, every target clamps to 0 and the pages stay at their top. After that each pass through DrawView refreshes the field, and since the GUI system sends a layout event ahead of a key event, the limit a key meets should be current.

Nothing outside the class needs to follow. The home screen and the tests work through static members such as Deck, OpenId, MakeFacts and BuildFile, and everything I add is private and belongs to the instance. One thing still has to be checked: whether the deck component reads the up and down arrows by itself, since both would then respond to one press. I think that is unlikely, but it is worth a look.

A test or a pass by hand should pin down the clamping at both ends with the 440 example, and that pages short enough to give a limit of 0 never move. It should also confirm that the six keys leave ScrollY alone when the card is shut, turned over or under a sheet, and that after moving to another card its pages open at the top. Wheel and drag deserve a check of their own, because they now go through the shared method and must land exactly where they did before.

@@ -5,8 +5,9 @@
  * Settled is where a newly topped card reloads its Dossier and file. Steps, rebirth, redecoration
  * paths and leaving all end there, and they clear _shownId first when the same card must be read
  * again. Update pumps the stills, times the wake glimpse and keeps the back's look current. OnGUI
- * draws the top line, the back or the opened pages, the sheets and the last message. The static
- * helpers build facts and files for any store.
+ * draws the top line, the back or the opened pages, the sheets and the last message. Keys answers
+ * the keyboard, which also scrolls the opened pages. The static helpers build facts and files for
+ * any store.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,11 @@
         /// scroll limit.
         /// </summary>
         float _viewH;
+        /// <summary>
+        /// The furthest the opened pages can scroll, worked out on the last draw. The keys are read
+        /// before the pages are drawn, so the limit is kept for them here.
+        /// </summary>
+        float _viewMax;
         /// <summary>
         /// True while a mouse drag is scrolling the pages. It also counts as covering the card, so
         /// the deck ignores that gesture.
@@ -213,6 +219,9 @@
             if (_view != null) { _view.Release(); _view = null; }
             // Every new card starts shut, unscrolled, not inspecting and at rest.
             _deck.Expanded = false; _deck.ScrollY = 0f; _deck.Inspect = false; _deck.Waking = false; _wakeT = -1f;
+            // The last card's scroll limit goes with its pages, so no key scrolls this card before
+            // its own pages are measured.
+            _viewMax = 0f;
             if (id == null) return;
             EntityRow row = _store.Get(id);
             if (row == null) return;
@@ -512,8 +521,36 @@
                 // F turns the card over unless something covers it. The key is left unused when
                 // covered.
                 case KeyCode.F: if (!Covered) { _deck.BeginFlip(!_deck.Flipped); e.Use(); } break;
-            }
-        }
+                // Any other key may scroll the opened pages. It is left unused when it does not.
+                default: if (ScrollKey(e)) e.Use(); break;
+            }
+        }
+
+        /// <summary>The keys that scroll the opened pages; true when the key was one of them and the pages took it.</summary>
+        bool ScrollKey(Event e)
+        {
+            // Only pages in plain sight scroll: not on a shut or turned card, nor under a sheet.
+            if (!_deck.Expanded || _deck.Flipped || _view == null || Covered) return false;
+            // An arrow moves 60·s, twice a wheel step. A page key moves four fifths of the screen,
+            // so some of what was just read stays in sight.
+            float line = 60f * UIKit.Scale, page = Screen.height * 0.8f;
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow: ScrollPagesTo(_deck.ScrollY - line); return true;
+                case KeyCode.DownArrow: ScrollPagesTo(_deck.ScrollY + line); return true;
+                case KeyCode.PageUp: ScrollPagesTo(_deck.ScrollY - page); return true;
+                case KeyCode.PageDown: ScrollPagesTo(_deck.ScrollY + page); return true;
+                case KeyCode.Home: ScrollPagesTo(0f); return true;
+                case KeyCode.End: ScrollPagesTo(_viewMax); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the opened pages to y, kept between their top and _viewMax. The wheel, the drag
+        /// and the keys all scroll through here.
+        /// </summary>
+        void ScrollPagesTo(float y) { _deck.ScrollY = Mathf.Clamp(y, 0f, _viewMax); }
 
         /// <summary>The opened card's pages, under its window, scrolled with the card.</summary>
         void DrawView(Event e, float s)
@@ -530,13 +567,13 @@
             _viewH = _view.ContentHeight(rest.width, k);
             // The scroll can go as far as showing the pages' end 40·s above the screen's bottom.
             // For example, pages ending at 1400 on a 1000 screen with s 1 allow 440.
-            float max = Mathf.Max(0f, top + _deck.ScrollY + _viewH - Screen.height + 40f * s);
-            // Each wheel step scrolls 30·s, clamped to 0..max. A drag starts only when the panel
+            _viewMax = Mathf.Max(0f, top + _deck.ScrollY + _viewH - Screen.height + 40f * s);
+            // Each wheel step scrolls 30·s, clamped to 0.._viewMax. A drag starts only when the panel
             // under the pointer does not claim the gesture. Dragging up moves the pages up.
             // Letting go ends the drag.
-            if (e.type == EventType.ScrollWheel) { _deck.ScrollY = Mathf.Clamp(_deck.ScrollY + UIKit.WheelY(e) * 30f * s, 0f, max); e.Use(); }
+            if (e.type == EventType.ScrollWheel) { ScrollPagesTo(_deck.ScrollY + UIKit.WheelY(e) * 30f * s); e.Use(); }
             else if (e.type == EventType.MouseDown && !_view.PanelOwnsGesture) { _viewDrag = true; _viewPrev = e.mousePosition; }
-            else if (e.type == EventType.MouseDrag && _viewDrag) { _deck.ScrollY = Mathf.Clamp(_deck.ScrollY - (e.mousePosition.y - _viewPrev.y), 0f, max); _viewPrev = e.mousePosition; }
+            else if (e.type == EventType.MouseDrag && _viewDrag) { ScrollPagesTo(_deck.ScrollY - (e.mousePosition.y - _viewPrev.y)); _viewPrev = e.mousePosition; }
             else if (e.type == EventType.MouseUp) _viewDrag = false;
         }
 
